The M8195A data-out channel offers its two sinusoidal interference tones only as two separately named properties. Code that configures tones from a table, a loop or a user's "tone number" has to write its own switch over those names and invent its own rule for what a bad number means. The channel should let callers get a tone by its 1-based number, tell how many tones exist, check a number before using it, and list all tones in order. An out-of-range number should fail clearly, and the two existing properties must keep working exactly as they do now.

Today the channel exposes `SinusoidalInterferenceSource1` and `SinusoidalInterferenceSource2` as expression-bodied properties. Each one calls the matching `Generate...` helper on `IM8000MultitoneSinusoidalInterferenceSourceExtensionMethods` on every read, with the channel itself passed as the source. Nothing else in the class talks about tones as a numbered set. The count of two is only implied by there being two property names, and a caller holding an integer has to map it to a property name itself.

That is the gap. Interference setups are naturally driven by data: a list of tone frequencies and amplitudes, a UI row index, a configuration entry that says "tone 2". Every such caller now repeats the same `if`/`switch`, and each one decides on its own what happens for 0 or 3. Some will silently fall through to tone 2, some will return null, and some will throw whatever they happen to throw. The channel is the natural owner of that mapping because it is what defines how many tones there are and how each is produced.

I want four things on the channel, all resting on the two existing properties. First, a public constant for the tone count, set to 2 and documented as the inclusive upper bound of 1-based numbering. Second, a static predicate that says whether a number lies in 1 to that count inclusive. Third, a method that returns the tone for a number. Fourth, a read-only list of all tones in ascending order. The method goes through `SinusoidalInterferenceSource1` and `SinusoidalInterferenceSource2` rather than calling the extension helpers directly. That keeps one definition of how each tone is produced, and a tone obtained by number is generated the same way as one obtained by name.

I considered replacing the two properties with the numbered method and making them thin wrappers around it. I am not doing that. Other code almost certainly reads those properties by name, and they probably satisfy members of `IM8000MultitoneSinusoidalInterferenceSource`, so their shape and behaviour must stay exactly as they are. Building the numbered access on top of them leaves them untouched. I also considered returning null for an unknown number. I reject that because a caller that passes 3 has a bug, and a null would only move the failure to the first member access on the result. An `ArgumentOutOfRangeException` naming `number` and carrying the bad value points straight at the cause.

The range check lives in one private static method at the end of the class. The number-based method calls it first and then switches on 1 and 2. The switch still ends with a default branch that throws, so the compiler sees every path return or throw, and a number left without a case still throws if the count constant is ever raised without a new case being added. The public predicate uses the same inclusive bounds, so "valid" means the same thing whether a caller checks first or lets the method throw.

The list property builds a fresh `List<M8000AwgSinusoidalInterferenceSource>` on every read. It is sized to the count and filled by looping from 1 to the count inclusive through the numbered method, then returned as `IReadOnlyList<...>`. Building it fresh on every read matches the existing properties, which also generate a new object on each access. Cached instances would behave differently from what callers get today through the named properties. The loop bound and the predicate both come from the same constant, so the list never asks for a number the method would reject.

The new code needs `ArgumentOutOfRangeException`, `List<T>` and `IReadOnlyList<T>`. The file has no using directives yet and writes `System.Action` fully qualified. That works there, but the class also inherits a member called `System`, the one the constructor passes to `M8195AScpiChannel`. So I add `using System;` and `using System.Collections.Generic;` above the namespace rather than qualifying the new names. The existing `System.Action` lines stay as they are.

Take a caller asking for tone 2. Today it has to write its own branch and read `SinusoidalInterferenceSource2`. With the new lines, `GetSinusoidalInterferenceSource(2)` passes the check (2 is at least 1 and at most 2), hits `case 2`, and returns what `SinusoidalInterferenceSource2` returns, produced by `GenerateSinusoidalInterferenceSource2(this)`. For a number of 0, today there is no channel-level answer at all. Now `IsValidSinusoidalInterferenceSourceNumber(0)` is false, and `GetSinusoidalInterferenceSource(0)` throws `ArgumentOutOfRangeException` with parameter name "number" and actual value 0 before any helper is invoked. The same happens for 3 and for any negative number.

Reading `SinusoidalInterferenceSources` gives a list of two entries. Index 0 comes from the tone-1 helper and index 1 from the tone-2 helper. Since every read regenerates, two reads give two different list instances, and probably different source objects too, unless the helper caches. That is the same contract the named properties already have, and I document it rather than hide it.

The comments need small updates. The file header gets one sentence saying the tones can also be reached by number. The summary above the two tone properties gets a line saying the numbered members build on those two properties, so a reader of either place finds the other. The new members carry summaries that state the 1-based, inclusive range and the exception, because that is the part a caller needs to know without reading the body.

Nothing else in the class changes. The SCPI channel, the interface views, the random-interference, clock, SSC and de-embedding parameters, `TriggerOutputState` and the explicit `ITransaction` members are left alone. The module creates the channel with `new M8195AOutChannel(this, fullIdentifier)`, and that still compiles and behaves the same, since the constructor is untouched. The new members are additions only. Nothing that reads a property today gets a different result.

A test should pin down several things. `GetSinusoidalInterferenceSource(1)` and `(2)` must produce sources equivalent to the named properties. 0, 3 and -1 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "number". The predicate must be true exactly for 1 and 2. `SinusoidalInterferenceSources` must have `Count` equal to `SinusoidalInterferenceSourceCount` with tone 1 first. If the generated sources expose their tone index or owning channel, the test can also assert that each list entry belongs to this channel and carries the expected index.

@@ -5,8 +5,13 @@
  * interference, SSC-profile, clock and de-embedding calls all go to one instance bound to this
  * channel's identifier. Features that live on the module, such as the memory configuration used
  * for coupling and the trigger output, are reached by casting Module. Transaction control is
- * passed to the base class through explicit interface implementations.
+ * passed to the base class through explicit interface implementations. The sinusoidal
+ * interference tones can also be reached by their 1-based number, so callers driven by data can
+ * loop over them instead of naming each property.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelbeRen.ValiFrame.Instruments
 {
     public class M8195AOutChannel : CyroDexChannel, IM8000SignalState, IM8000AmplifierOutChannel, IM8000AmplifierOutWithoutCouplingChannel, ITransaction, IM8000DataOutChannel, IM8000Channel, IM8000MultitoneSinusoidalInterferenceSource, IM8000CouplingChannel, IM8000RandomInterferenceSource, IM8000ModulatedClockAndInterferenceSource, IM8000SegmentedArbitrarySscProfileChannel, IM8000InterferenceChannelDeEmbedding
@@ -16,6 +21,21 @@
         /// once and never replaced.
         /// </summary>
         private readonly M8195AScpiChannel m_ScpiChannel;
+
+        /// <summary>
+        /// Number of sinusoidal interference tones this channel can generate. Tones are numbered
+        /// from 1 up to and including this value.
+        /// </summary>
+        public const int SinusoidalInterferenceSourceCount = 2;
+
+        /// <summary>
+        /// True when the number names an existing sinusoidal interference tone, that is when it lies
+        /// between 1 and SinusoidalInterferenceSourceCount inclusive.
+        /// </summary>
+        public static bool IsValidSinusoidalInterferenceSourceNumber(int number)
+        {
+            return number >= 1 && number <= SinusoidalInterferenceSourceCount;
+        }
 
         /// <summary>
         /// These views are all the same object typed differently, so a setting changed through one
@@ -60,9 +80,47 @@
 
         /// <summary>
         /// The helper is called again on each access, with this channel as the interference source.
+        /// The numbered members below build on these two properties, so a tone obtained by number
+        /// is generated the same way as one obtained by name.
         /// </summary>
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource1 => IM8000MultitoneSinusoidalInterferenceSourceExtensionMethods.GenerateSinusoidalInterferenceSource1(this);
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource2 => IM8000MultitoneSinusoidalInterferenceSourceExtensionMethods.GenerateSinusoidalInterferenceSource2(this);
+
+        /// <summary>
+        /// Returns the sinusoidal interference tone with the given 1-based number, generated anew on
+        /// each call. Throws ArgumentOutOfRangeException when the number is not between 1 and
+        /// SinusoidalInterferenceSourceCount inclusive.
+        /// </summary>
+        public M8000AwgSinusoidalInterferenceSource GetSinusoidalInterferenceSource(int number)
+        {
+            CheckSinusoidalInterferenceSourceNumber(number);
+            switch (number)
+            {
+                case 1:
+                    return SinusoidalInterferenceSource1;
+                case 2:
+                    return SinusoidalInterferenceSource2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "No sinusoidal interference source exists with this number.");
+            }
+        }
+
+        /// <summary>
+        /// All sinusoidal interference tones in ascending order of their number. A new list with
+        /// newly generated sources is built on every read.
+        /// </summary>
+        public IReadOnlyList<M8000AwgSinusoidalInterferenceSource> SinusoidalInterferenceSources
+        {
+            get
+            {
+                List<M8000AwgSinusoidalInterferenceSource> sources = new List<M8000AwgSinusoidalInterferenceSource>(SinusoidalInterferenceSourceCount);
+                for (int number = 1; number <= SinusoidalInterferenceSourceCount; number++)
+                {
+                    sources.Add(GetSinusoidalInterferenceSource(number));
+                }
+                return sources;
+            }
+        }
 
         /// <summary>
         /// Clock-output, modulated-clock and SSC settings back the modulated-clock and segmented
@@ -130,5 +188,17 @@
         {
             ClearTransaction();
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the number and its value, when the number is
+        /// not a valid sinusoidal interference tone number.
+        /// </summary>
+        private static void CheckSinusoidalInterferenceSourceNumber(int number)
+        {
+            if (!IsValidSinusoidalInterferenceSourceNumber(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Sinusoidal interference source number must be between 1 and " + SinusoidalInterferenceSourceCount + ".");
+            }
+        }
     }
 }
